ConvertUnit can hand back wrong positions without any sign of it. When asked for a unit pair it does not know, it returns the vector unscaled and still labeled with the old unit, and ToVector3Converted then drops even that label. Such a request should fail clearly, naming the units involved. Asking for the unit the vector already has must keep returning it unchanged.

Centimeter-to-meter results are also sometimes slightly off: 9 cm does not come out as the float 0.09. They should be the closest float to the true value. Meter-to-centimeter results must stay as they are.

ConvertUnit has two faults, and both end in the same place: a caller receives numbers that are not the position it asked for, and nothing tells it so. One fault is large and probably rare, the other is tiny and happens on ordinary input. I treat them together because they sit in the same switch and because one description of the units can settle both.

The large one is the fall-through. The switch looks at the current unit, and each of its two cases handles exactly one target: meters go to centimeters and centimeters go to meters. Everything else breaks out and reaches the final return of the same vector. That is right when the target equals the current unit. It is wrong when the target is a unit the method has no branch for, or when the vector itself carries such a unit, because those two situations are answered exactly as if there were nothing to do.

A caller holding a PositionVector could in theory notice by comparing Unit with what it requested, but I would not expect anyone to. The curve code, for instance, chains ConvertUnit(Unit) straight into ChangeCoordinateSystem(System) and then writes X, Y and Z as keys, so a skipped rescale would land in the curve unnoticed. ToVector3Converted is worse off: it rescales first, remaps the axes and returns a bare Vector3, so the label that would have given the problem away is gone.

The small fault is the factor 0.01f. One hundredth has no exact binary representation, and the nearest float is a little below it, roughly 0.00999999978. Multiplying by it therefore rounds twice, once in the constant and once in the product. Most of the time the second rounding hides the first, but not always.

Nine centimeters shows it. Under the present lines 9f * 0.01f is about 0.089999998 before rounding, and the closest float to that is about 0.089999996. The float closest to 0.09 is the next one up, about 0.0900000036. So the method returns the neighbour of the right answer. Dividing 9f by 100f rounds only once, since 100 is exact, and gives the same float as the literal 0.09f. By contrast 150 centimeters comes out as 1.5 either way, which explains how easily this goes unnoticed.

The drift matters a little more on a round trip. 0.09f meters times 100f rounds to 9 centimeters, and going back today lands on 0.089999996 rather than the starting value. I don't want to promise that every float survives a round trip, because the multiplication by 100 has its own rounding, but the way back should not add an avoidable error.

The smallest repair would be to swap the factor for a division and put a throw at the end of the switch. I decide against that because the nested shape is what allowed the silent case to appear: every unit would need a branch for each of the others, and a forgotten pair looks just like a same-unit request. Describing each unit once, by how many of it make up a meter, removes the pairs altogether. Meter is 1, centimeter is 100, and a component converts by multiplying with the target's count and dividing by the source's.

That formula has the numeric property I need only if it is kept in that order. From meters to centimeters it is X * 100f / 1f, and dividing by one changes nothing, so 1.5 still becomes 150 and every existing result in that direction is the same. From centimeters to meters it is X * 1f / 100f, which is the single correctly rounded division. Working out one combined factor first would be tidier to read, but 1f / 100f is 0.01f again and would bring the error straight back. That deserves a comment beside the expression.

The same-unit check has to come first and must not consult the scales. A vector that carries a unit without a known scale and is asked for that very unit needs no arithmetic, and it gets itself back today, so it should continue to. Only a genuine change of unit needs both scales to be known.

For the failures I want two different exceptions. If the requested unit is the unknown one, the argument is at fault and ArgumentOutOfRangeException with the parameter name and value fits. If the vector's own unit is unknown, the argument may be perfectly good, and blaming it would send the reader to the wrong place; InvalidOperationException describes that better. Both messages name the current unit, and the target appears either in the text or as the exception's actual value. When both are unknown and different, the source is reported first. To keep that choice in ConvertUnit, the lookup itself only reports whether it found a scale.

I considered rejecting unknown units where they are assigned instead. PositionVector is a struct, though, so a default value or a fresh array element exists without any constructor or setter running, and a check there could be bypassed. It would also break code that merely stores or relabels a vector and never converts it. Checking at the moment a scale is needed is both sufficient and less intrusive, and a short remark on Unit can say so.

That default value is also the one compatibility point I want to confirm. An untouched vector carries whichever PositionUnit has the value zero. Probably that is Meter, in which case nothing changes for it, but if the enum starts with a member that has no known scale, converting a never-assigned vector to another unit would now throw where it used to pass through. The code that samples bones and fits curves labels its positions with PositionUnit.Meter explicitly, so it is not affected. Still, the enum's first member has to be checked.

Special values need no care of their own. NaN and the infinities pass through a multiplication and a division as they would through the present multiplication, and a zero keeps its sign. The change in centimeter-to-meter results is at most a step to the neighbouring float, because the constant's error is smaller than half the spacing between floats. Anything comparing such results bit for bit against previously saved ones could notice, which is the requested difference.

Tests should pin 9 centimeters to exactly 0.09f meters, without a tolerance, since a tolerance would accept the present answer too, and 1.5 meters to exactly 150 centimeters. Beyond that I would cast an undefined number to PositionUnit and check four things: converting to it throws ArgumentOutOfRangeException, converting from it throws InvalidOperationException, converting it to itself returns the same components and label, and ToVector3Converted lets the failure through instead of returning bare numbers. The comments describing the silent pass-through have to change as well, or they would contradict the behavior.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-component position along with the unit and coordinate frame its numbers are in, as
  * a mutable value type. Arithmetic operators scale or negate the components and carry the unit and
- * frame through unchanged. ConvertUnit rescales between meters and centimeters.
+ * frame through unchanged. ConvertUnit rescales between meters and centimeters, and throws when a
+ * change of unit involves one it has no scale for.
  * ChangeCoordinateSystem reorders and flips components using axis indices and signs from
  * CoordinateSystemExtensions for both frames. ToVector3Converted runs both steps, unit first, and
  * returns the bare numbers as a Unity Vector3.
@@ -19,6 +20,12 @@
 	/// </summary>
 	public struct PositionVector
 	{
+		/// <summary>
+		/// Exactly representable as a float, unlike its inverse 0.01, so conversions multiply or
+		/// divide by this value and never by the inverse.
+		/// </summary>
+		private const float CentimetersPerMeter = 100f;
+
 		private CoordinateSystem coordinateFrame;
 		private PositionUnit unit;
 
@@ -61,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this only relabels the numbers, it does not rescale them. Any value is accepted
+		/// here; a unit without a known scale is rejected once ConvertUnit needs that scale.
+		/// </summary>
 		public PositionUnit Unit
 		{
 			readonly get
@@ -274,35 +285,38 @@
 		}
 
 		/// <summary>
-		/// Only meter-to-centimeter and centimeter-to-meter are converted; the same unit or any
-		/// other pair returns this vector unchanged, still labeled with its current unit.
+		/// Converts between meters and centimeters; asking for the current unit returns this vector
+		/// unchanged. Any other request throws instead of returning unscaled numbers:
+		/// InvalidOperationException when this vector's own unit has no known scale, and
+		/// ArgumentOutOfRangeException when the target unit has none.
 		/// </summary>
 		public PositionVector ConvertUnit(PositionUnit targetUnit)
 		{
-			switch (Unit)
-			{
-				case PositionUnit.Meter:
-					{
-						if (targetUnit == PositionUnit.Centimeter)
-						{
-							// Meter to Centimeter multiplies by 100, so 1.5 becomes 150; the
-							// reverse branch below multiplies by 0.01.
-							return new PositionVector(X * 100f, Y * 100f, Z * 100f, targetUnit, CoordinateFrame);
-						}
-						break;
-					}
-
-				case PositionUnit.Centimeter:
-					{
-						if (targetUnit == PositionUnit.Meter)
-						{
-							return new PositionVector(X * 0.01f, Y * 0.01f, Z * 0.01f, targetUnit, CoordinateFrame);
-						}
-						break;
-					}
-			}
-
-			return this;
+			if (Unit == targetUnit)
+			{
+				// Nothing to rescale, so the unit does not need a known scale either.
+				return this;
+			}
+
+			if (!TryGetUnitsPerMeter(Unit, out float sourceUnitsPerMeter))
+			{
+				throw new InvalidOperationException(string.Format("Cannot convert a position from unit {0} to unit {1}.", Unit, targetUnit));
+			}
+
+			if (!TryGetUnitsPerMeter(targetUnit, out float targetUnitsPerMeter))
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetUnit), targetUnit, string.Format("Cannot convert a position from unit {0} to the requested unit.", Unit));
+			}
+
+			// Multiply first and divide last: 1.5 meters becomes 150 centimeters, and 9 centimeters
+			// becomes 9 / 100 = 0.09 meters. A combined factor would be the inexact 0.01f, which
+			// can put the result one float away from the closest one.
+			return new PositionVector(
+				X * targetUnitsPerMeter / sourceUnitsPerMeter,
+				Y * targetUnitsPerMeter / sourceUnitsPerMeter,
+				Z * targetUnitsPerMeter / sourceUnitsPerMeter,
+				targetUnit,
+				CoordinateFrame);
 		}
 
 		/// <summary>
@@ -334,6 +348,8 @@
 
 		/// <summary>
 		/// Rescales first, then remaps axes; the returned Vector3 drops the unit and frame labels.
+		/// Throws like ConvertUnit when the rescaling is not possible, since the bare numbers could
+		/// not show that they are still in the old unit.
 		/// </summary>
 		public Vector3 ToVector3Converted(PositionUnit targetUnit, CoordinateSystem targetSystem)
 		{
@@ -349,5 +365,33 @@
 		{
 			return new Vector3(X, Y, Z);
 		}
+
+		/// <summary>
+		/// Gives how many of the unit make up one meter, or returns false for a unit without a
+		/// known scale.
+		/// </summary>
+		private static bool TryGetUnitsPerMeter(PositionUnit unit, out float unitsPerMeter)
+		{
+			switch (unit)
+			{
+				case PositionUnit.Meter:
+					{
+						unitsPerMeter = 1f;
+						return true;
+					}
+
+				case PositionUnit.Centimeter:
+					{
+						unitsPerMeter = CentimetersPerMeter;
+						return true;
+					}
+
+				default:
+					{
+						unitsPerMeter = default;
+						return false;
+					}
+			}
+		}
 	}
 }
